Let the user change the order of jobs on the wizard's job page. Today a new job always lands at the bottom, and an editor stays where it was first placed, so putting a job earlier means deleting and retyping the ones around it. The user should be able to right-click a job and choose "Move up" or "Move down", with a choice greyed out where it cannot apply. Job numbers stay as typed, and tabbing follows the new order. Since the bottom job may then no longer have the highest number, adding a job must not suggest a number already in use on the page.

The page keeps its editors in m_controls, whose comment says that they are in display order with index 0 at the top. SetUpJob appends to that list, docks the editor with DockStyle.Top and calls BringToFront, so a new job always ends up below the others. The delete path takes an editor out again. Nothing in between changes the position of an editor that is already there, so the order of entry is the final order. If the user forgets a job that belongs second, the only way to get it there is to delete and retype what follows.

The order probably matters beyond the screen. The project wizard form awaits SaveJobsAsync on this page, and that method and GetJobs most likely walk m_controls from the start. I therefore want a move to change the list itself and then bring the panel into line with it. Shuffling only the docked controls would look right and leave the list telling a different story.

For the trigger I choose a context menu on each editor. Two more buttons beside btnDelete would be easier to discover, but btnDelete belongs to CtlJobEdit, so that means changing another class and its layout. Buttons at the top of the page would need a notion of a selected job, and clicking them takes the focus away from the editor the user means. A right-click names its target by itself. The limit is that text boxes inside an editor probably still show their own cut and paste menu, so the user has to right-click a label or the background.

One menu shared by all editors is enough. When it opens, SourceControl gives the editor that was clicked, and I store it in the menu's Tag, much as SetUpJob already uses btnDelete.Tag to find the owner of a button. The same moment is right for setting the enabled states: "Move up" needs an index above 0, and "Move down" needs an index below Count - 1. With a single job both are grey, so the move itself never receives a target outside the list. I still have to check that CtlJobEdit does not already carry a context menu of its own, because the assignment would replace it.

The move removes the editor at its index and inserts it one place away. For the panel I call BringToFront on every editor in list order, which is the same rule SetUpJob relies on: the one brought forward last docks lowest. Working out a single child index would also do, but child indexes run opposite to the list here, and replaying the whole order is harder to get wrong. Suspending layout around the loop avoids a relayout for each editor, and ScrollControlIntoView keeps the moved job in sight when the list is long.

Tab order needs separate care. Windows Forms follows TabIndex, not docking, and a panel hands out those indexes in the order controls are added. After a move the Tab key would still walk the old sequence. I therefore set each editor's TabIndex to its list position in the same loop. An editor added afterwards gets the next higher index, so it still comes last.

Moving also upsets an assumption in AddJob, which derives the new number from the last editor alone. Take jobs 1, 2 and 3, and move the third one up. The list becomes 1, 3, 2 with tab indexes 0, 1 and 2. Under the present rule the next Add increments the last number, "2", and presumably offers "3", which is already in use one row higher. With the new check "3" is found in use and incremented again, so the new job gets "4".

I prefer skipping used numbers to renumbering after a move. A number is something the user can type, and changing it behind their back is worse than an unusual sequence. The loop runs at most once per editor, which is enough to get past every number in use as long as the helper keeps producing fresh values, and the bound means it cannot hang if it does not. The check also covers the branch for an empty last number. It has one effect without any move: with hand-typed numbers 5 and 4, Add presumably offers "5" today and will offer "6". That seems plainly better, but it is a visible change.

A move does not touch any job's data, so validity cannot change and there is no need to call OnCurrentItemChanged. The header comment says that call follows each change, so it should be narrowed to adds, deletes and edits. On deletion I detach the shared menu from the editor, because the menu would otherwise keep a reference to a removed control for as long as the page lives. The menu goes into the components container, which is the usual way to have it released with the page. The two captions are literals, since putting them beside StringsCtw.AddJobs would mean touching a resource file as well.

A test should pin down that moving the last of three jobs up gives the order 1, 3, 2 in the result of GetJobs and from top to bottom on the panel, and that moving it down again restores both. It should check that the menu greys "Move up" on the first job, "Move down" on the last, and both on an only job. Adding after the move should give "4", while adding to an untouched 1, 2, 3 should give "4" as well. Finally, Next should keep its state across a move, whether or not every job is valid.

@@ -2,9 +2,10 @@
  * Runs a wizard page where the user builds the project's list of jobs, each shown in its own
  * CtlJobEdit docked inside pnlJobs. m_controls holds those editors, and every add, delete and
  * template load goes through SetUpJob or DeleteJob, which keep the list and the panel in step.
- * Editors can be created unbound and bound later in BindUI. UnbindUI detaches bindings and commits
- * edits, and the jobs are then read with GetJobs or saved with SaveJobsAsync. After each change,
- * OnCurrentItemChanged enables Next only while every job is valid.
+ * MoveJob reorders both. Editors can be created unbound and bound later in BindUI. UnbindUI
+ * detaches bindings and commits edits, and the jobs are then read with GetJobs or saved with
+ * SaveJobsAsync. After each add, delete or edit, OnCurrentItemChanged enables Next only while
+ * every job is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		/// Editors in display order. Index 0 is the topmost editor and the one BindUI focuses.
 		/// </summary>
 		private List<CtlJobEdit> m_controls = new List<CtlJobEdit>();
+
+		/// <summary>
+		/// Context menu shared by all editors. Its tag is the editor it was last opened on.
+		/// </summary>
+		private ContextMenuStrip m_menuJob;
+		private ToolStripMenuItem m_itemMoveUp;
+		private ToolStripMenuItem m_itemMoveDown;
 		#endregion
 		#region Designer
 		private System.Windows.Forms.Panel pnlTop;
@@ -49,6 +57,16 @@
 			//This call is required by the designer.
 			InitializeComponent();
 			this.Prompt = StringsCtw.AddJobs;
+
+			// create context menu for moving jobs
+			components = new System.ComponentModel.Container();
+			m_itemMoveUp = new ToolStripMenuItem("Move up");
+			m_itemMoveUp.Click += new EventHandler(MoveJobUp);
+			m_itemMoveDown = new ToolStripMenuItem("Move down");
+			m_itemMoveDown.Click += new EventHandler(MoveJobDown);
+			m_menuJob = new ContextMenuStrip(components);
+			m_menuJob.Items.AddRange(new ToolStripItem[] { m_itemMoveUp, m_itemMoveDown });
+			m_menuJob.Opening += new CancelEventHandler(OnJobMenuOpening);
 		}
 		#endregion
 
@@ -148,6 +166,13 @@
 				Job job = last.Job;
 				if(job.Number != string.Empty) value.Number = NumberHelper.IncrementNumberOrBase26FromEnd(job.Number);
 				else value.Number = (m_controls.Count+1).ToString();
+
+				// Jobs can be moved, so that number may already be in use further up. One try per
+				// editor is enough to get past every number in use.
+				for(int tries = 0; tries < m_controls.Count && m_controls.Any(each => each.Job.Number == value.Number); tries++)
+				{
+					value.Number = NumberHelper.IncrementNumberOrBase26FromEnd(value.Number);
+				}
 			}
 
 			// display user control for job
@@ -165,6 +190,7 @@
 			// button.
 			ctl.btnDelete.Tag = ctl;
 			ctl.btnDelete.Click += new EventHandler(DeleteJob);
+			ctl.ContextMenuStrip = m_menuJob;
 			ctl.OnJobFolderCreated = new OnJobFolderCreated(OnJobFolderCreated);
 			ctl.OnJobTemplateFolderCopied = new OnJobStandardFolderCopied(OnJobStandardFolderCopied);
 			if(bindUI) ctl.BindUI(Project);
@@ -201,12 +227,53 @@
 			// and method.
 			ctl.bindJob.CurrentItemChanged -= new EventHandler(OnCurrentItemChanged);
 			ctl.btnDelete.Click -= new EventHandler(DeleteJob);
+			ctl.ContextMenuStrip = null;
 			pnlJobs.Controls.Remove(ctl);
 
 			// remove from list
 			m_controls.Remove(ctl);
 
 			OnCurrentItemChanged();
+		}
+
+		private void OnJobMenuOpening(object sender, CancelEventArgs e)
+		{
+			// The tag lets the click handlers find the editor that was right-clicked.
+			CtlJobEdit ctl = (CtlJobEdit)m_menuJob.SourceControl;
+			m_menuJob.Tag = ctl;
+
+			int index = m_controls.IndexOf(ctl);
+			m_itemMoveUp.Enabled = index > 0;
+			m_itemMoveDown.Enabled = index < m_controls.Count - 1;
+		}
+
+		private void MoveJobUp(object sender, EventArgs e)
+		{
+			MoveJob((CtlJobEdit)m_menuJob.Tag, -1);
+		}
+
+		private void MoveJobDown(object sender, EventArgs e)
+		{
+			MoveJob((CtlJobEdit)m_menuJob.Tag, 1);
+		}
+
+		private void MoveJob(CtlJobEdit ctl, int offset)
+		{
+			// move in list
+			int index = m_controls.IndexOf(ctl);
+			m_controls.RemoveAt(index);
+			m_controls.Insert(index + offset, ctl);
+
+			// Bringing every editor to the front in list order rebuilds the docking order. The tab
+			// order does not follow docking, so it is set as well.
+			pnlJobs.SuspendLayout();
+			for(int position = 0; position < m_controls.Count; position++)
+			{
+				m_controls[position].BringToFront();
+				m_controls[position].TabIndex = position;
+			}
+			pnlJobs.ResumeLayout();
+			pnlJobs.ScrollControlIntoView(ctl);
 		}
 
 		private void OnJobFolderCreated()
